Several of the string helpers go one call deeper for every character they read or every piece they trim. A long enough text value can therefore exhaust the stack and end the process. The character mapping, allowed-character filter, hex conversion and four trim helpers should handle text of any length without their stack use growing with it, and should write exactly what they write today. One case needs a defined result: trimming with an empty piece to remove can currently go on forever. It should write the string unchanged. Signatures stay as they are.

The weakness is the shape of these helpers. MapCharacters, FilterAllowedCharacters and ToHex each deal with the first character and then call themselves on the rest, so a value of ten thousand characters means about ten thousand nested calls. The trim helpers do the same once per removed piece. Nothing in those lines bounds the depth except the input itself.

In .NET, running out of stack is not an ordinary exception: the process ends and no caller can catch it. Some of the recursive calls are followed directly by a return, which looks like a tail call, but C# does not promise to reuse the frame there. I don't want correctness to hang on what the JIT happens to do, so the depth has to stop depending on the data.

A length limit in front of the recursion would be the smaller change, but it would turn a legitimate long value into a failure or a truncated one. Plain loops over a local string solve the problem and keep every result. The signatures can stay, including the navigator and item-sequence parameters, because the class is partial and other parts of it probably call these methods.

For the two character walkers I keep the opening EqualityOperator test exactly where it is. It compares the whole item sequence with the empty string, and that is not the same as converting the sequence to a string and checking its length: with several nodes, one empty node is enough to make it true. Replacing it with a length check would change the result for such input, so only the branch after it becomes a loop.

That branch today opens a result fragment for one character, reads its value, glues it to the prefix and recurses. I open one fragment instead, run all the characters into it, and read the value once. The text arrives in the same order, and the prefix is no longer copied for every character. The StartRtfConstruction and EndRtfConstruction calls stay balanced, because the loop sits wholly between them and has no early exit.

Using a single fragment relies on h writing plain text for each character. The present code only ever uses the string value of what h writes, so that is probably what it does, but it is worth checking before relying on it. For the filter there is less to wonder about: a character is either written or it isn't, and the existing comment there already says so.

One small detail decides the loop form in MapCharacters. A sequence with no items does not compare equal to the empty string, yet it converts to one. Today that case reaches h once with an empty argument before the recursion ends. A do/while that always runs its body once keeps that call. In the filter, an empty argument adds no text, so an ordinary for loop gives the same output there.

Take "a_b" through the filter with an empty prefix. Today there are four nested calls, carrying the prefixes "", "a", "a" and "ab", and the last one writes "ab". With the loop there is one call: the fragment receives "a", nothing for the underscore, then "b", and the method writes the prefix followed by "ab". The output is the same, and the depth no longer follows the length.

The trim helpers rewrap the shortened string and the unchanged arguments as text fragments on every round, only because the recursive call needs navigators. With local strings that need disappears. TrimStart on "000123" with "0" goes through "00123" and "0123" to "123", as it does now, but in three rounds of one loop rather than three further calls. For the variants with a target length I convert final_length once and compare it with the current length each round, using the same strict less-than. "000123" with "0" and 4 still stops at "0123", and a non-numeric length still becomes NaN, which makes the comparison false and leaves the input alone.

The empty piece needs a decision, because a straight translation would make it worse. Every string starts with the empty string, and what follows an empty match is the whole string again, so TrimStart on "abc" with "" calls itself with identical arguments until the stack is gone. A bare loop would spin forever instead. TrimEnd has the same flaw: for "abc" its suffix position is 3 - 0 + 1 = 4, the text from there is empty, it equals the empty piece, and the text kept is "abc" again. Requiring a non-empty piece in each loop condition means "abc" is written as is, which is the only sensible reading of removing nothing. In the length-limited variants this only matters while the string is longer than the target, since otherwise they already stop.

For the end trims I use an ordinal EndsWith in place of the position arithmetic. The two agree when the piece is longer than the string: for "b" and "ab" the present start position is 1 - 2 + 1 = 0, the result is the whole "b", and it is not equal to "ab". EndsWith is false there too. The ordinal comparison matters, because the present test uses string.Equals, and a culture-aware EndsWith could accept suffixes that the equality rejects.

ToHex becomes a for loop over the positions. Its two lookup strings are constants, so they can be plain literals declared once instead of fragments built for every character. The arithmetic is untouched: "A" has 33 characters before it in the table, giving 65 and then "41", so "AB" still gives "4142". A character that is not in the table still finds no text before it, which yields 32 and "20". That is a questionable answer, but changing it would alter output, and it isn't what this work is about. An empty string never enters the loop and writes nothing.

The comments have to move with the code. The header says that loops are written as recursion and that navigator helpers rewrap strings before recursing, and several summaries describe the recursion. I restate those. I leave the padding, replacing and word helpers recursive and say so in the header: their depth follows the requested width, the number of matches or the number of words, not every character read, so they are a separate and less pressing matter.

A test should pin the outputs first: "a_b" to "ab", "12300" with "0" to "123", the same string with a target of 4 to "1230", and "AB" to "4142". It should then run each helper on a string long enough to have overflowed, say a million characters for the filter, with a more modest length for the trims because every round copies the remaining text. Finally it should trim "abc" with an empty piece through all four trim helpers, with a target length below 3 where one applies, and expect "abc". A filter input of two nodes with one of them empty would also guard the sequence comparison that I am deliberately keeping.

@@ -1,12 +1,13 @@
 /*
  * String helpers built on the System.Xml.Xsl runtime API, plus one method that writes three code
  * elements for a referring doctor. Every method writes its result to the runtime's current output
- * instead of returning it, and loops are written as recursion that carries the remaining text and,
- * where needed, an accumulated prefix. When one helper needs another's text as a value, it wraps
- * the call in a StartRtfConstruction/EndRtfConstruction pair. That pair temporarily redirects
- * output into a result tree fragment, so the two calls must stay balanced and in order. Several
- * helpers take XPathNavigator parameters, so they rewrap intermediate strings with
- * TextRtfConstruction before recursing.
+ * instead of returning it. Helpers that walk or trim a string loop over a local copy of it, so
+ * their stack use stays flat however long the text is. Helpers that pad, replace or work word by
+ * word recurse instead, carrying the text they still have to handle. When one helper needs
+ * another's text as a value, it wraps the call in a StartRtfConstruction/EndRtfConstruction pair.
+ * That pair temporarily redirects output into a result tree fragment, so the two calls must stay
+ * balanced and in order. The trim helpers take XPathNavigator parameters and read each Value into
+ * a local before looping.
  */
 using System;
 using System.IO;
@@ -18,9 +19,8 @@
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_OBDALIN
 {
     /// <summary>
-    /// Walks str one character at a time, appending whatever h writes for the leading character to
-    /// prefisso, and writes the full accumulated prefix once str is empty. Recursion depth equals
-    /// the string length, one call per character.
+    /// Walks str one character at a time, collecting whatever h writes for each character, and
+    /// writes prefisso followed by the collected text. An empty str writes prefisso alone.
     /// </summary>
     private static void MapCharacters(XmlQueryRuntime runtime, string prefisso, IList<XPathItem> str)
     {
@@ -30,29 +30,31 @@
         IList<XPathItem> value = str;
         XmlQueryItemSequence emptyString = default(XmlQueryItemSequence);
         emptyString = XmlQueryItemSequence.CreateOrReuse(emptyString, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-        XmlQueryItemSequence rest = default(XmlQueryItemSequence);
-        // This empty-string comparison is the recursion's only exit, and it is the only place that
-        // writes to the real output.
+        // The comparison runs on the whole sequence, so one empty node among several is enough to
+        // write the prefix alone. A length check on the converted string would not do the same.
         if (library.EqualityOperator(equalityOp, value, emptyString))
         {
             output.WriteString(prefisso);
         }
         else
         {
-            XmlQueryRuntime nextRuntime = runtime;
-            string currentPrefix = prefisso;
-            // Redirects output into a fragment so that h's output for the first character is
+            string text = XsltConvert.ToString(str);
+            // Redirects output into one fragment so that h's output for every character is
             // captured as a string rather than emitted directly.
             runtime.StartRtfConstruction("file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.xsl", out output);
-            h(runtime, XsltFunctions.Substring(XsltConvert.ToString(str), 1d, 1d));
+            // Positions are 1-based as in XPath. The body runs at least once, because a sequence
+            // with no items converts to "" without comparing equal to it, and h is called for it.
+            int position = 1;
+            do
+            {
+                h(runtime, XsltFunctions.Substring(text, position, 1d));
+                position = position + 1;
+            }
+            while (position <= text.Length);
             // EndRtfConstruction restores output to the outer writer and returns the fragment,
-            // whose Value is appended to the carried prefix.
-            string nextPrefix = currentPrefix + runtime.EndRtfConstruction(out output).Value;
-            // Positions are 1-based as in XPath, so substring from 2 drops exactly the character
-            // just handled; for "abc" the next call receives "bc".
-            rest = XmlQueryItemSequence.CreateOrReuse(rest, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.Substring(XsltConvert.ToString(str), 2d), 1, runtime));
-            MapCharacters(nextRuntime, nextPrefix, rest);
-            return;
+            // whose Value holds the mapped text in order.
+            string mapped = runtime.EndRtfConstruction(out output).Value;
+            output.WriteString(prefisso + mapped);
         }
 
     }
@@ -82,7 +84,7 @@
     }
 
     /// <summary>
-    /// Same recursive shape as MapCharacters, but each character goes through
+    /// Same walk as MapCharacters, but each character goes through
     /// WriteAllowedCharacter, so the result is str with every character outside its allowed set
     /// removed. For example, "a_b" becomes "ab".
     /// </summary>
@@ -94,23 +96,23 @@
         IList<XPathItem> value = str;
         XmlQueryItemSequence emptyString = default(XmlQueryItemSequence);
         emptyString = XmlQueryItemSequence.CreateOrReuse(emptyString, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-        XmlQueryItemSequence rest = default(XmlQueryItemSequence);
         if (library.EqualityOperator(equalityOp, value, emptyString))
         {
             output.WriteString(prefisso);
         }
         else
         {
-            XmlQueryRuntime nextRuntime = runtime;
-            string currentPrefix = prefisso;
+            string text = XsltConvert.ToString(str);
             runtime.StartRtfConstruction("file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.xsl", out output);
             // Only a character that WriteAllowedCharacter writes reaches the captured fragment; a
-            // rejected one contributes an empty string to the prefix.
-            WriteAllowedCharacter(runtime, XsltFunctions.Substring(XsltConvert.ToString(str), 1d, 1d));
-            string nextPrefix = currentPrefix + runtime.EndRtfConstruction(out output).Value;
-            rest = XmlQueryItemSequence.CreateOrReuse(rest, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.Substring(XsltConvert.ToString(str), 2d), 1, runtime));
-            FilterAllowedCharacters(nextRuntime, nextPrefix, rest);
-            return;
+            // rejected one adds nothing to it.
+            for (int position = 1; position <= text.Length; position++)
+            {
+                WriteAllowedCharacter(runtime, XsltFunctions.Substring(text, position, 1d));
+            }
+
+            string allowed = runtime.EndRtfConstruction(out output).Value;
+            output.WriteString(prefisso + allowed);
         }
 
     }
@@ -243,15 +245,16 @@
     private static void TrimStart(XmlQueryRuntime runtime, XPathNavigator @string, XPathNavigator substring_to_remove)
     {
         XmlQueryOutput output = runtime.Output;
-        if (XsltFunctions.StartsWith(@string.Value, substring_to_remove.Value))
-        {
-            // Recursion needs navigator arguments, so the shortened string and the unchanged
-            // prefix are rewrapped as text fragments each round.
-            TrimStart(runtime, runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(@string.Value, substring_to_remove.Value), "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl"), runtime.TextRtfConstruction(substring_to_remove.Value, "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl"));
-            return;
-        }
-
-        output.WriteString(@string.Value);
+        string text = @string.Value;
+        string prefix = substring_to_remove.Value;
+        // Every string starts with an empty prefix and removing it changes nothing, so an empty
+        // prefix must not enter the loop.
+        while (prefix.Length != 0 && XsltFunctions.StartsWith(text, prefix))
+        {
+            text = XsltFunctions.SubstringAfter(text, prefix);
+        }
+
+        output.WriteString(text);
     }
 
     /// <summary>
@@ -263,13 +266,16 @@
     private static void TrimStartToLength(XmlQueryRuntime runtime, XPathNavigator @string, XPathNavigator substring_to_remove, XPathNavigator final_length)
     {
         XmlQueryOutput output = runtime.Output;
-        if (XsltFunctions.StartsWith(@string.Value, substring_to_remove.Value) && XsltConvert.ToDouble(final_length.Value) < XsltConvert.ToDouble(@string.Value.Length))
-        {
-            TrimStartToLength(runtime, runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(@string.Value, substring_to_remove.Value), "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl"), runtime.TextRtfConstruction(substring_to_remove.Value, "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl"), runtime.TextRtfConstruction(final_length.Value, "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl"));
-            return;
-        }
-
-        output.WriteString(@string.Value);
+        string text = @string.Value;
+        string prefix = substring_to_remove.Value;
+        double lengthLimit = XsltConvert.ToDouble(final_length.Value);
+        // As in TrimStart, an empty prefix must not enter the loop.
+        while (prefix.Length != 0 && XsltFunctions.StartsWith(text, prefix) && lengthLimit < XsltConvert.ToDouble(text.Length))
+        {
+            text = XsltFunctions.SubstringAfter(text, prefix);
+        }
+
+        output.WriteString(text);
     }
 
     /// <summary>
@@ -279,16 +285,16 @@
     private static void TrimEnd(XmlQueryRuntime runtime, XPathNavigator @string, XPathNavigator substring_to_remove)
     {
         XmlQueryOutput output = runtime.Output;
-        // Computes the suffix as the substring from position length - suffixLength + 1. For
-        // "12300" and "0" that is 5 - 1 + 1 = 5, giving "0". The recursive call then keeps
-        // positions 1 to length - suffixLength.
-        if (string.Equals(substring_to_remove.Value, XsltFunctions.Substring(@string.Value, XsltConvert.ToDouble(@string.Value.Length) - XsltConvert.ToDouble(substring_to_remove.Value.Length) + 1d)))
-        {
-            TrimEnd(runtime, runtime.TextRtfConstruction(XsltFunctions.Substring(@string.Value, 1d, XsltConvert.ToDouble(@string.Value.Length) - XsltConvert.ToDouble(substring_to_remove.Value.Length)), "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl"), runtime.TextRtfConstruction(substring_to_remove.Value, "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl"));
-            return;
-        }
-
-        output.WriteString(@string.Value);
+        string text = @string.Value;
+        string suffix = substring_to_remove.Value;
+        // The comparison is ordinal, so only an exact character match is trimmed. Every string
+        // ends with an empty suffix, so an empty suffix must not enter the loop.
+        while (suffix.Length != 0 && text.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - suffix.Length);
+        }
+
+        output.WriteString(text);
     }
 
     /// <summary>
@@ -299,13 +305,16 @@
     private static void TrimEndToLength(XmlQueryRuntime runtime, XPathNavigator @string, XPathNavigator substring_to_remove, XPathNavigator final_length)
     {
         XmlQueryOutput output = runtime.Output;
-        if (string.Equals(substring_to_remove.Value, XsltFunctions.Substring(@string.Value, XsltConvert.ToDouble(@string.Value.Length) - XsltConvert.ToDouble(substring_to_remove.Value.Length) + 1d)) && XsltConvert.ToDouble(final_length.Value) < XsltConvert.ToDouble(@string.Value.Length))
-        {
-            TrimEndToLength(runtime, runtime.TextRtfConstruction(XsltFunctions.Substring(@string.Value, 1d, XsltConvert.ToDouble(@string.Value.Length) - XsltConvert.ToDouble(substring_to_remove.Value.Length)), "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl"), runtime.TextRtfConstruction(substring_to_remove.Value, "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl"), runtime.TextRtfConstruction(final_length.Value, "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl"));
-            return;
-        }
-
-        output.WriteString(@string.Value);
+        string text = @string.Value;
+        string suffix = substring_to_remove.Value;
+        double lengthLimit = XsltConvert.ToDouble(final_length.Value);
+        // As in TrimEnd, an empty suffix must not enter the loop.
+        while (suffix.Length != 0 && text.EndsWith(suffix, StringComparison.Ordinal) && lengthLimit < XsltConvert.ToDouble(text.Length))
+        {
+            text = text.Substring(0, text.Length - suffix.Length);
+        }
+
+        output.WriteString(text);
     }
 
     /// <summary>
@@ -402,38 +411,24 @@
     }
 
     /// <summary>
-    /// Writes two uppercase hex digits per character by recursing over the string; an empty string
-    /// writes nothing.
+    /// Writes two uppercase hex digits per character, in order; an empty string writes nothing. A
+    /// character missing from the lookup table is written as "20", like a space.
     /// </summary>
     private static void ToHex(XmlQueryRuntime runtime, string @string)
     {
         XmlQueryOutput output = runtime.Output;
-        int notEmpty;
-        if (@string.Length == 0)
-        {
-            notEmpty = 0;
-        }
-        else
-        {
-            notEmpty = 1;
-        }
-
-        bool hasCharacters = notEmpty != 0;
-        if (hasCharacters)
-        {
-            XPathNavigator hexDigits = runtime.TextRtfConstruction("0123456789ABCDEF", "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl");
+        const string hexDigits = "0123456789ABCDEF";
+        const string asciiTable = @" !""#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
+        for (int position = 1; position <= @string.Length; position++)
+        {
             // The lookup table lists ASCII 32 to 126 in order, so the length of the text before
             // the character, plus 32, is its ASCII code. For "A", the 33 preceding characters give
             // 33 + 32 = 65.
-            double characterCode = XsltConvert.ToDouble(XsltFunctions.SubstringBefore(runtime.TextRtfConstruction(@" !""#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\]^_`abcdefghijklmnopqrstuvwxyz{|}~", "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/_mw_/tools.add.template.xsl").Value, XsltFunctions.Substring(@string, 1d, 1d)).Length) + 32d;
+            double characterCode = XsltConvert.ToDouble(XsltFunctions.SubstringBefore(asciiTable, XsltFunctions.Substring(@string, position, 1d)).Length) + 32d;
             // For 65, floor(65 / 16) = 4 selects position 5, which is "4", and 65 mod 16 = 1
             // selects position 2, which is "1", giving "41". Both positions get +1 because XPath
             // substring is 1-based.
-            output.WriteString(XsltFunctions.Substring(hexDigits.Value, Math.Floor(characterCode / 16d) + 1d, 1d) + XsltFunctions.Substring(hexDigits.Value, characterCode % 16d + 1d, 1d));
-            if (@string.Length > 1)
-            {
-                ToHex(runtime, XsltFunctions.Substring(@string, 2d));
-            }
+            output.WriteString(XsltFunctions.Substring(hexDigits, Math.Floor(characterCode / 16d) + 1d, 1d) + XsltFunctions.Substring(hexDigits, characterCode % 16d + 1d, 1d));
         }
     }
 
